The user-defined views part of the canvas context menu fails without leaving any record. If the views entry or its Remove entry cannot be found when the menu opens, the refresh is skipped silently and the user sees an outdated list. When someone picks a view to show or remove, nothing records which view and command were involved, even if the command throws. Please have these situations reported through the standard .NET trace output, with enough detail to identify the view and command. Menu behaviour, including exceptions that reach the caller, must stay as it is.

The views part of this menu depends on two lookups and two commands, and none of the four says anything when it goes wrong. On opening, the handler ends up with CanvasModelsViewsMenu either set or null, and a null simply skips the block that counts and refreshes the items. Further in, MRemoveViewMenu gets the same treatment: if it is null, the block that clears and rebuilds the Remove entries is passed over. The user then sees an old list or none at all, and whoever investigates has nothing to start from.

Both lookups are probably done by item name, so a renamed entry or one taken out of the menu would be enough to cause this. No exception follows, because the null checks are there precisely to avoid one. I want to keep that tolerance, since a context menu that opens without its views is better than one that fails to open. What is missing is a statement that the tolerance has been used, so each null case gets a warning just before the existing check, and the check itself stays untouched.

The warnings should carry something useful beyond the bare fact. For the views entry I report how many items the parent menu holds, which separates an empty menu from a populated one whose entry has gone missing. I deliberately leave the number of saved views out of that message: on this path nothing in the refresh block has touched viewList, and a diagnostic should not introduce a new way to fail. For the Remove entry, the view count is worth including, because it tells how many views lack an individual removal entry. By then the refresh has probably read that list already, which I should confirm while making the change.

SetView and RemoveView have the other gap. Each casts the sender, builds an ADPCommand from a fixed RefName and the item's Parameter, and calls Execute(null). If Execute throws, the exception may well describe the failure, but nothing here ties it to the view the user clicked. The parameter on its own can also be hard to interpret, particularly for removal, where it is probably a position in the list and not a name. Header supplies the readable half, so the trace needs both.

Take a Remove item whose Header is Top and whose Parameter is 2. Today RemoveView passes 2 to RemoveViewNoDialog, and this code records nothing whether the call succeeds or throws. With the change, an information line reads: Canvas menu: running 'RemoveViewNoDialog' for view 'Top' with parameter '2'. If Execute throws, an error line follows naming the same command and view, with the full exception text, and then the same exception carries on to whoever would have received it before. For the lookup case, a parent menu of 5 items without the views entry does nothing visible today; afterwards it still skips the refresh, but a warning states that the entry was not found among 5 item(s).

The two handlers differ only in the command name, so I would put the tracing, the command construction and the failure handling in one private method that both call. Repeating a try block and two messages in each handler would invite them to drift apart. I pass the command name as a string and build the ADPCommand inside that method, which means the messages never have to read RefName back from the command object. The remark about why removal uses the variant without a confirmation dialog stays next to the removal call, where it still explains the choice.

The catch block must rethrow with a bare throw. Swallowing the exception would change what the user experiences, and throwing ex again would reset the stack trace that the diagnostic is meant to help with. Catching Exception broadly is reasonable here only because nothing is suppressed. The sender cast also keeps its present consequence: if it yields null, the present code raises a NullReferenceException when it reads Parameter, and the new code raises the same type slightly earlier, when it reads Header for the first message.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and lets the host application decide where messages go through its listeners. A message box would be wrong for a condition the menu is built to survive. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration should be checked if messages are expected in release builds. The volume is small: at most one lookup warning per opening, and one information line per click.

No public signature changes. The panel menu that creates a StandardCanvasMenu and passes itself to AppendToMenu keeps compiling and gets the same result. Names and parameters go in as format arguments and never become part of the format string, so a view called {0} is printed literally and cannot break the message.

A test can attach a listener and pin down three things. A menu without the views entry should produce exactly one warning on opening and no exception. A views entry without its Remove child should produce the second warning with the right view count, while the views themselves are still listed. For the commands, a click should send the same name and parameter as before, and a command that throws should leave one error message and let that same exception through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Windows.Controls;
@@ -136,6 +137,14 @@
                 }
             }
 
+            if (CanvasModelsViewsMenu == null)
+            {
+                // The refresh below is skipped, so leave a trace of why the views are out of date.
+                Trace.TraceWarning(
+                    "Canvas menu: 'CanvasModelsViewsMenu' not found among {0} item(s); user-defined views were not refreshed.",
+                    _parentMenu.Items.Count);
+            }
+
             if (CanvasModelsViewsMenu != null)
             {
                 //Count the number of item in the 'User Defined Views' menu.
@@ -182,6 +191,14 @@
                             break;
                         }
                     }
+                }
+
+                if (MRemoveViewMenu == null)
+                {
+                    // The views are listed but cannot be removed one by one.
+                    Trace.TraceWarning(
+                        "Canvas menu: 'RemoveViewMenu' not found; the Remove submenu was not refreshed for {0} view(s).",
+                        viewList.Count);
                 }
 
                 if (MRemoveViewMenu != null)
@@ -220,12 +237,7 @@
         {
             CustomMenuItem selectedViewMenuItem = sender as CustomMenuItem;
             // Set the selected view
-            ADPUtils.ADPCommand adpCmd = new ADPUtils.ADPCommand
-            {
-                RefName = "UserDefinedViews",
-                Parameter = selectedViewMenuItem.Parameter
-            };
-            adpCmd.Execute(null);
+            RunViewCommand("UserDefinedViews", selectedViewMenuItem);
         }
 
         /// <summary>
@@ -235,14 +247,34 @@
         {
             CustomMenuItem selectedViewMenuItem = sender as CustomMenuItem;
             // Remove the selected view
+            //Here use RemoveViewNoDialog so that a dialog asking whether
+            //to delete view confirmation is not displayed
+            RunViewCommand("RemoveViewNoDialog", selectedViewMenuItem);
+        }
+
+        /// <summary>
+        /// Runs the named command with the item's Parameter. Traces the command and view first, and
+        /// traces a failure before letting the exception through.
+        /// </summary>
+        private void RunViewCommand(string refName, CustomMenuItem viewItem)
+        {
+            Trace.TraceInformation("Canvas menu: running '{0}' for view '{1}' with parameter '{2}'.",
+                refName, viewItem.Header, viewItem.Parameter);
             ADPUtils.ADPCommand adpCmd = new ADPUtils.ADPCommand
             {
-                //Here use RemoveViewNoDialog so that a dialog asking whether 
-                //to delete view confirmation is not displayed
-                RefName = "RemoveViewNoDialog",
-                Parameter = selectedViewMenuItem.Parameter
+                RefName = refName,
+                Parameter = viewItem.Parameter
             };
-            adpCmd.Execute(null);
+            try
+            {
+                adpCmd.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Canvas menu: '{0}' failed for view '{1}': {2}",
+                    refName, viewItem.Header, ex);
+                throw;
+            }
         }
 
         /// <summary>
